When a toolbar button or menu entry fails to follow its command, nothing shows what the command did. BasicCommand changes its enabled and visible state, caption and toolbar name silently, and when a subscriber throws during a state notification, nothing records which command or handler was involved. We want optional trace output covering those changes, how many subscribers a state change has, and any failing handler. It should be off by default and switched on through the ordinary trace configuration under the name BasicCommand. Notification order and the exceptions that callers receive must stay the same.

The header comment describes the arrangement I have to make observable: the Enabled and Visible setters notify subscribers such as toolbar buttons that mirror the command's state. When a button is grey and should not be, there are three candidate causes. The command never changed, it changed while nobody was subscribed, or a subscriber broke halfway. From outside these look identical, and the present setters leave no trace that would tell them apart.

The Enabled setter assigns m_Enabled, tests EnabledChanged for null and invokes it as a whole. Visible does the same with VisibleChanged. With no subscribers the null test quietly skips the call, which is right for behaviour but hides the second cause completely. With several subscribers the multicast call stops at the first one that throws, and the exception carries no hint of which command was being changed or to which value.

Caption and ToolbarName are quieter still. Both setters are plain assignments, with no event at all. The header says subclasses assign the caption in their constructors, and the comment on ToolbarName says it is null unless a caller assigns it. Tracing those assignments matters because the two texts are what a person recognises a command by, and a wrong or missing toolbar name is itself a plausible reason for a button being in the wrong place.

For the output I use the framework's own Trace class with a TraceSwitch. I do not know of a logger in this class to reuse, and a base class for commands should not impose one. A TraceSwitch is off until the application configuration gives it a level, so an installation that does nothing gets no new output. Two levels are enough: Error reports failing subscribers, and Info also reports each change. The switch and the trace category share the name BasicCommand, so what one types in the configuration is also what one searches for in the log.

The base class is the right place, not the individual commands. Commands such as ArrangeWindowsCommand, ChangeZoneCommand and MoveWindowCommand derive from BasicCommand, so one implementation here reaches them all, and GetType().Name still reports the concrete class. Execute and UnExecute are a different matter: they are abstract here and overridden in the subclasses, so the base has no point at which to observe them without changing how callers run a command. I leave them alone.

Enabled and Visible share one private method, RaiseStateChanged, which receives the property name, the new value and the event's delegate. It turns the delegate into an array of subscribers, empty when the delegate is null, and at Info level it writes the count before calling anyone. Writing first is deliberate: if a handler hangs or throws, the line about the change is already out. A count of zero is the direct answer to the question of whether anybody was listening.

Naming the failing handler requires calling the subscribers one at a time. GetInvocationList returns them in the order in which the multicast call would run them, so the order is preserved. Each call sits in a try block whose catch writes a line if the Error level is on and then uses a bare throw. The same exception object reaches whoever set the property, and the handlers after the failing one remain uncalled, exactly as with the multicast call. Swallowing the exception and carrying on would be a change of behaviour dressed up as diagnostics, so I rule that out.

Take an ArrangeWindowsCommand with the caption Arrange, no toolbar name and two subscribers, whose Enabled goes from true to false. Under the present lines both handlers run and nothing is written. Under the new lines, at Info level, the message reads "ArrangeWindowsCommand 'Arrange', toolbar (null): Enabled is now False, subscribers: 2", and then the same two handlers run. If the first throws an InvalidOperationException, today that exception simply leaves the setter. With the switch at Error or above it still leaves the setter, but a line giving the handler's declaring type and method name, the property, the value and the full exception comes first.

For the texts, suppose the caption goes from Open to Open file. Today the field changes and that is all. With Info on, the message ends in "Caption changes from 'Open' to 'Open file'", and because the trace is written before the assignment, the command is described by its old caption, the one a reader already knows from earlier lines. Assigning the same text again writes nothing, though the assignment itself still happens. Null is printed as (null) without quotes, so an unset toolbar name cannot be mistaken for one that is set but blank.

A few details need care. Captions and names are passed as format arguments and never as the format string, so a caption containing braces is harmless. If a handler changes another command and that one fails, the failure is traced once for each level it passes through, innermost first, which reads as a useful chain. Trace calls also depend on the TRACE symbol being defined when the assembly is built; that is the usual project default, but it still has to be checked for the release configuration.

There are limits I accept. A subclass that overrides Enabled or Visible without going through the base setter will not be reported, and whether any does so still has to be checked. I also leave the Image property untraced, since an image has no text that would help a reader of the log. I considered overriding ToString to supply the description, but anything that displays a command through ToString would then show different text, so the description stays in a private method used only for tracing.

A test should use a small concrete subclass and a listener that collects messages. With the switch off, a change of Enabled must produce no message and still call its subscriber. With it at Info, the message must carry the type name, caption, new value and count, including a count of zero. With two subscribers of which the first throws, the test should pin down that the same exception instance comes out, that the second handler is not called, that the property already holds the new value, and that the failing method is named at Error level.

@@ -3,8 +3,11 @@
  * flags, leaving Execute and UnExecute to subclasses. Enabled and Visible start true, and their
  * setters notify subscribers such as toolbar buttons that mirror the command's state. Caption can
  * only be set within the assembly, so subclasses here assign it in their constructors.
+ * When the BasicCommand trace switch is on, changes to the flags, caption and toolbar name are
+ * written to the trace listeners, as are subscribers that throw.
  */
 using System;
+using System.Diagnostics;
 using Solvelin.Ace.UI;
 
 namespace Solvelin.Ace.UI
@@ -20,6 +23,15 @@
     /// </summary>
     public abstract class BasicCommand: Solvelin.Ace.ICommand
 	{
+        private const string TraceName = "BasicCommand";
+
+        /// <summary>
+        /// Off unless the application configuration gives it a level: Error reports failing
+        /// subscribers, Info also reports every change.
+        /// </summary>
+        private static readonly TraceSwitch s_CommandSwitch =
+            new TraceSwitch(TraceName, "Command changes and failing subscribers");
+
         private string m_Caption;
         private bool m_Enabled = true;
         private bool m_Visible = true;
@@ -56,8 +68,7 @@
                 this.m_Enabled = value;
                 // The field is assigned before the event fires, so handlers that read Enabled see
                 // the new value.
-                if (this.EnabledChanged != null)
-                    this.EnabledChanged(this, EventArgs.Empty);
+                this.RaiseStateChanged("Enabled", value, this.EnabledChanged);
             }
         }
 
@@ -66,7 +77,11 @@
         public string Caption
         {
 			get {return this.m_Caption;}
-            internal set { this.m_Caption = value; }
+            internal set
+            {
+                this.TraceTextChange("Caption", this.m_Caption, value);
+                this.m_Caption = value;
+            }
         }
 
 		public virtual Image Image
@@ -98,8 +113,7 @@
                     return;
 
 				this.m_Visible = value;
-                if (this.VisibleChanged != null)
-                    this.VisibleChanged(this, EventArgs.Empty);
+                this.RaiseStateChanged("Visible", value, this.VisibleChanged);
             }
         }
         
@@ -110,12 +124,64 @@
         public abstract void UnExecute();
 
         /// <summary>
+        /// Calls the subscribers one at a time, in order, so that a failure can be traced with the
+        /// handler that caused it. The exception still reaches whoever set the property.
+        /// </summary>
+        private void RaiseStateChanged(string property, bool value, EventHandler handlers)
+        {
+            Delegate[] subscribers = handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+            if (s_CommandSwitch.TraceInfo)
+                Trace.WriteLine(string.Format("{0}: {1} is now {2}, subscribers: {3}",
+                    this.DescribeForTrace(), property, value, subscribers.Length), TraceName);
+
+            foreach (EventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    if (s_CommandSwitch.TraceError)
+                        Trace.WriteLine(string.Format("{0}: {1}.{2} failed on {3} = {4}: {5}",
+                            this.DescribeForTrace(), subscriber.Method.DeclaringType,
+                            subscriber.Method.Name, property, value, ex), TraceName);
+                    throw;
+                }
+            }
+        }
+
+        private void TraceTextChange(string property, string oldText, string newText)
+        {
+            if (oldText == newText || !s_CommandSwitch.TraceInfo)
+                return;
+
+            Trace.WriteLine(string.Format("{0}: {1} changes from {2} to {3}", this.DescribeForTrace(),
+                property, QuoteForTrace(oldText), QuoteForTrace(newText)), TraceName);
+        }
+
+        private string DescribeForTrace()
+        {
+            return string.Format("{0} {1}, toolbar {2}", this.GetType().Name,
+                QuoteForTrace(this.m_Caption), QuoteForTrace(this.m_ToolbarName));
+        }
+
+        private static string QuoteForTrace(string text)
+        {
+            return text == null ? "(null)" : "'" + text + "'";
+        }
+
+        /// <summary>
         /// Null unless a caller assigns it; nothing in this class sets it.
         /// </summary>
         public string ToolbarName
         {
             get { return this.m_ToolbarName; }
-            set { this.m_ToolbarName = value; }
+            set
+            {
+                this.TraceTextChange("ToolbarName", this.m_ToolbarName, value);
+                this.m_ToolbarName = value;
+            }
         }
     }
 }
